The bootstrapper checks registrations unevenly. Registering by implementation type verifies the key type and the implementation, but its first error message names the implementation instead of the offending key type. Registering an instance does no checking at all: anything that is not an IAppModule fails with a bare null reference. Registering a delegate accepts any key type and any result, so a factory that returns nothing or the wrong module only fails later, somewhere in the caller. All three kinds of registration should apply the same rules and report clear errors that name the registered type.

The registry has three ways in. Register with a delegate stores the delegate under the key type as given. Register with an object casts it with `as IAppModule`, sets its Context to MainContext and stores a lambda that returns the same object. Register with an implementation type checks two things before storing anything: `Utils.ImplementsInterface<IAppModule>(moduleType)` and `moduleType.IsAssignableFrom(moduleImplementation)`. Only then does it store a lambda that calls tryConstruct. Each overload repeats the same lock block that clears `_readonly` and writes to `_moduleFactories`.

So only one path validates anything, and even that path has a flaw. When the key type does not implement IAppModule, the message is built from `moduleImplementation.ToString()`, so it blames the wrong type. Registering `typeof(Foo)` against `typeof(Bar)`, where Foo is not a module, produces "Non posso registrare il tipo Bar perchè non implementa l'interfaccia IAppModule", even though Bar may well implement it.

The instance path is worse. `(instance as IAppModule).Context = MainContext` dereferences the result of the cast straight away. `Register(typeof(IJsonSerializer), new object())` therefore throws a NullReferenceException with no hint of which registration failed. An instance that is an IAppModule but not of the key type is accepted silently, and the mismatch only shows up when someone resolves that key and casts the module. The caller that resolves `IJsonSerializer` through `MainContext.ResolveModule<IJsonSerializer>()` is exactly that kind of caller. A wrongly typed instance would probably surface there as an invalid cast, far from the registration that caused it.

The delegate path checks neither the key nor the result. A delegate returning null, or returning a module of another type, goes into the registry. GetModuleFactory hands it out unchanged, and the failure appears in whatever code consumes the module.

What I want is one set of rules for every registration. The key type must implement IAppModule, with an error that names the key type. Whatever a registration supplies must fit the key type. That means the fixed instance when one is given, and every module a stored factory builds when a factory is given. The messages stay Italian, in the same form as the existing ones.

I am putting the key check into a private `ensureModuleType` that all three overloads call first. It uses `Utils.ImplementsInterface<IAppModule>` exactly as the code does today. In the implementation-type overload it replaces the inline check, which corrects the misnamed type in the message. The second check there, assignability of the implementation, stays as it is with its message unchanged.

For the instance overload, I cast once into a local. If the result is null, whether because the instance is null or is not a module, I throw InvalidOperationException naming the key type. If `moduleType.IsInstanceOfType(module)` is false, I throw naming both the instance's runtime type and the key type. Both checks run before `module.Context = MainContext`. A rejected instance is therefore never touched, and the registry is never changed. The stored lambda returns the validated local. Its behaviour is otherwise the same: it ignores the context it receives and always returns the same object.

A delegate cannot be checked when it is registered, only when it runs. So I wrap it in a `checkedFactory` that calls the delegate and throws InvalidOperationException if the result is null or is not an instance of the key type. Otherwise it returns the module untouched. I also wrap the implementation-type lambda, so every factory in the registry behaves the same way. That lambda mostly gets a result of the right type, but `context.Build` is free to hand back something other than an instance of the requested implementation, and the wrapper costs one type test per call. The instance lambda needs no wrapper because its single value is checked up front.

The duplicated lock block moves into a private `store` helper. It clears `_readonly` and writes the entry under the lock, and it returns `this` so each overload can end with a single return. The comment about the snapshot and about later registrations replacing earlier ones moves with it. Snapshot semantics do not change: a registration still clears `_readonly`, and the next ModuleFactories read still rebuilds it.

tryConstruct gets one more case. If Build returns null, the current `obj is IAppModule` test fails and then `obj.GetType()` throws a NullReferenceException inside the error path itself. I add a null check first that throws ArgumentException naming the implementation type. That matches the exception type the method already uses for a non-module result. The summary, "rejects any result that is not an IAppModule", stays true. The header comment gains a sentence describing the checks, so it keeps describing what the class does.

I considered another approach: leaving delegates alone and checking results only in GetModuleFactory or in the context that resolves modules. GetModuleFactory returns the delegate and never calls it, though, and the resolving code lives elsewhere. Wrapping at registration is the one place this class controls that covers every call. I also considered throwing ArgumentException for the registration checks. The existing registration errors are InvalidOperationException, so I keep that type and use ArgumentException only inside tryConstruct, as today.

There are visible consequences for callers. GetModuleFactory and ModuleFactories now return the wrapping delegate instead of the exact delegate that was registered, so reference comparisons against the original would no longer match. Registering a delegate under a key type that is not a module now throws where it used to succeed. The module interfaces resolved elsewhere, such as IJsonSerializer, are probably IAppModule descendants, since they are resolved as modules, but that still has to be checked for every existing registration. Nothing changes when a registration is valid and its factory returns a correct module.

Here are two examples under the new rules. `Register(typeof(IJsonSerializer), new object())` now throws InvalidOperationException with "Non posso registrare l'istanza per il tipo " followed by the key type and " perchè non implementa l'interfaccia IAppModule", instead of a NullReferenceException. A delegate registered as `c => null` used to give a null module on every call. Now each call throws InvalidOperationException stating that the factory registered for that type returned no module.

Tests should cover the following cases. A non-module key type is rejected by all three overloads, with the key type named. A non-module instance and a wrongly typed instance are both rejected, and afterwards the instance's Context is unchanged and CanResolve for the key is still false. A delegate returning null, and one returning a module of another type, throws on invocation but not on registration. A Build that returns null gives ArgumentException from tryConstruct. Valid registrations of each kind still resolve to the same modules as before, and a second registration for a key still replaces the first.

@@ -3,7 +3,9 @@
  * context. Registrations write to a locked dictionary and clear a cached copy. Lookups read that
  * copy, which is rebuilt on the next read after any registration. A factory can come from a
  * delegate, from one fixed instance, or from an implementation type that the context builds on
- * demand. The first bootstrapper constructed becomes the static Instance, and each bootstrapper
+ * demand. Every registration checks that the key type implements IAppModule and that what it
+ * supplies fits the key type, and every stored factory checks each module it builds the same way.
+ * The first bootstrapper constructed becomes the static Instance, and each bootstrapper
  * creates its own main context that stores the entry point string.
  */
 using AppCore.Interfaces;
@@ -79,6 +81,105 @@
 
         public IAppCoreBootstrapper Register(Type moduleType, Func<IAppCoreContext, IAppModule> factory)
         {
+            ensureModuleType(moduleType);
+            // The delegate is stored wrapped, so a factory that returns nothing or a module of
+            // the wrong type fails when it is called instead of later, at the caller's cast.
+            return store(moduleType, checkedFactory(moduleType, factory));
+        }
+
+        /// <summary>
+        /// Checks that the instance is an IAppModule of the registered type, then gives it the main
+        /// context, and the factory ignores the context passed to it, returning that same object on
+        /// every call. A rejected instance is left untouched.
+        /// </summary>
+        public IAppCoreBootstrapper Register(Type moduleType, object instance)
+        {
+            ensureModuleType(moduleType);
+            var module = instance as IAppModule;
+            if (module == null)
+            {
+                throw new InvalidOperationException("Non posso registrare l'istanza per il tipo " + moduleType.ToString() +
+                    " perchè non implementa l'interfaccia IAppModule");
+            }
+            if (!moduleType.IsInstanceOfType(module))
+            {
+                throw new InvalidOperationException("Non posso registrare l'istanza di tipo " + module.GetType().ToString() +
+                    " perchè non implementa il tipo " + moduleType.ToString());
+            }
+            module.Context = MainContext;
+            return store(moduleType, (c) => module);
+        }
+
+        public virtual IAppCoreBootstrapper Register(Type moduleType, Type moduleImplementation)
+        {
+            // Both checks run before anything is stored: the key type must implement IAppModule
+            // and the implementation must be assignable to it.
+            ensureModuleType(moduleType);
+            if(!(moduleType.IsAssignableFrom(moduleImplementation)))
+            {
+                throw new InvalidOperationException("Non posso registrare il tipo " + moduleImplementation.ToString() +
+                    " perchè non implementa il tipo " + moduleType.ToString());
+            }
+            // Nothing is constructed yet; each factory call builds a new object through the
+            // context it is given and checks it against the registered type.
+            return store(moduleType, checkedFactory(moduleType, (c) => tryConstruct(c, moduleImplementation)));
+        }
+
+
+        /// <summary>
+        /// Lets the context build the type, then rejects any result that is not an IAppModule.
+        /// </summary>
+        public IAppModule tryConstruct(IAppCoreContext context, Type implementation)
+        {
+            var obj = context.Build(implementation);
+            if (obj == null)
+            {
+                throw new ArgumentException(string.Format("Il contesto non ha costruito nessun oggetto di tipo {0}", implementation));
+            }
+            if (!(obj is IAppModule))
+            {
+                throw new ArgumentException(string.Format("{0} non implementa l'interfaccia IAppModule", obj.GetType()));
+            }
+            return obj as IAppModule;
+        }
+
+        /// <summary>
+        /// Throws unless the key type implements IAppModule; every Register overload runs this
+        /// before storing anything.
+        /// </summary>
+        void ensureModuleType(Type moduleType)
+        {
+            if (!Utils.ImplementsInterface<IAppModule>(moduleType))
+            {
+                throw new InvalidOperationException("Non posso registrare il tipo " + moduleType.ToString() +
+                    " perchè non implementa l'interfaccia IAppModule");
+            }
+        }
+
+        /// <summary>
+        /// Wraps a factory so that every module it builds is checked against the registered type.
+        /// </summary>
+        Func<IAppCoreContext, IAppModule> checkedFactory(Type moduleType, Func<IAppCoreContext, IAppModule> factory)
+        {
+            return (c) =>
+            {
+                var module = factory(c);
+                if (module == null)
+                {
+                    throw new InvalidOperationException("La factory registrata per il tipo " + moduleType.ToString() +
+                        " non ha restituito nessun modulo");
+                }
+                if (!moduleType.IsInstanceOfType(module))
+                {
+                    throw new InvalidOperationException("La factory registrata per il tipo " + moduleType.ToString() +
+                        " ha restituito un modulo di tipo " + module.GetType().ToString() + " che non implementa il tipo registrato");
+                }
+                return module;
+            };
+        }
+
+        IAppCoreBootstrapper store(Type moduleType, Func<IAppCoreContext, IAppModule> factory)
+        {
             lock (_moduleFactories)
             {
                 // Clearing the snapshot makes the next ModuleFactories read include this
@@ -89,61 +190,5 @@
             return this;
         }
 
-        /// <summary>
-        /// Gives the instance the main context now, and the factory ignores the context passed to
-        /// it, returning that same object on every call.
-        /// </summary>
-        public IAppCoreBootstrapper Register(Type moduleType, object instance)
-        {
-            (instance as IAppModule).Context = MainContext;
-            lock (_moduleFactories)
-            {
-                _readonly = null;
-                _moduleFactories[moduleType] = (c) =>
-                {
-                    return instance as IAppModule;
-                };
-            }
-            return this;
-        }
-
-        public virtual IAppCoreBootstrapper Register(Type moduleType, Type moduleImplementation)
-        {
-            // Both checks run before anything is stored: the key type must implement IAppModule
-            // and the implementation must be assignable to it.
-            if(!Utils.ImplementsInterface<IAppModule>(moduleType))
-            {
-                throw new InvalidOperationException("Non posso registrare il tipo " + moduleImplementation.ToString() + 
-                    " perchè non implementa l'interfaccia IAppModule");
-            }
-            if(!(moduleType.IsAssignableFrom(moduleImplementation)))
-            {
-                throw new InvalidOperationException("Non posso registrare il tipo " + moduleImplementation.ToString() +
-                    " perchè non implementa il tipo " + moduleType.ToString());
-            }
-            lock (_moduleFactories)
-            {
-                _readonly = null;
-                // Nothing is constructed yet; each factory call builds a new object through the
-                // context it is given.
-                _moduleFactories[moduleType] = (c) => tryConstruct(c, moduleImplementation);
-            }
-            return this;
-        }
-
-
-        /// <summary>
-        /// Lets the context build the type, then rejects any result that is not an IAppModule.
-        /// </summary>
-        public IAppModule tryConstruct(IAppCoreContext context, Type implementation)
-        {
-            var obj = context.Build(implementation);
-            if (!(obj is IAppModule))
-            {
-                throw new ArgumentException(string.Format("{0} non implementa l'interfaccia IAppModule", obj.GetType()));
-            }
-            return obj as IAppModule;
-        }
-
     }
 }
